In the NuGet package manager window, the three views (Browse, Installed and Updates) are spelled out again wherever they matter: the tab buttons are listed separately in several places, and two of the listings each carry their own copy of the rule that filters and sorts the installed ids. Browse also builds its rows inside the general refresh code, while the other two views do not. Adding or changing a view means finding every copy. Please tidy this so each fact is stated once. Tabs, listings, filtering, order and error reporting must all behave exactly as they do now.

The window has three views, and the code knows about them in more places than it needs to. Each tab is its own field: `_browse`, `_installedTab` and `_updatesTab`. The constructor then pairs those fields with `View.Browse`, `View.Installed` and `View.Updates` in a throwaway array to attach click handlers, adds the same three to the toolbar one at a time, and `Switch` pairs them with the views again to set `IsChecked`. The pairing is one fact, yet it is written out twice in full, and the toolbar order is a third list that has to agree.

Nothing is wrong with the result today. The weakness is what happens on the next change. If someone adds a view and forgets the line in `Switch`, the code still compiles, the new tab still loads its rows, and its toggle state is simply wrong, because clicking a `ToggleButton` flips it and nothing sets it back. That sort of omission is easy to make and hard to spot in review, so I want the pairing to exist in exactly one place.

The natural fix is already half present: the constructor's temporary array is the table I need, only it is thrown away after the loop. I make it a field, `_tabs`, holding each view with its button in toolbar order. The constructor loops over it to attach the handlers and again to fill the toolbar, and `Switch` loops over it to set the checked state. The three button fields are private and have no purpose left outside that table, so they go.

I considered deriving the buttons from the enum, with the label taken from the member's name, since the names happen to match the labels. I reject that because it ties user-visible text to an identifier, so a rename in code would silently change the window. A small class per view would be the other extreme. With three views and very little state each, it would add more structure than it saves.

`RefreshAsync` has a related unevenness. For Installed and Updates it calls `InstalledRowsAsync` and `UpdateRowsAsync`, but for Browse it does the search inline, which forces a pre-declared `rows`, an `errors` list that is created and then overwritten, and a conditional nested inside the else branch. I move the search into `BrowseRowsAsync`, which returns its rows together with the source errors, and let a switch expression on `_view` choose among the three. The reader then sees one line per view.

The errors need some care. Only the search hands back a list of them; the other two builders return rows alone, so their arms pair the rows with a fresh empty `List<NuGetSourceError>`. That is what the present code amounts to, since `errors` keeps its initial empty list in the else branch. I could make all three builders return the pair, but that would give two of them a value that is always empty, which reads as if they reported something. Keeping the pairing in the switch is more honest about where errors come from.

The timing stays the same too. `_view` is read before the first await, as it is in the present conditions, and the cancellation check still follows directly once the rows have arrived. All three calls remain inside the same `try`, so an exception thrown by the feed leaves through the same route. The final arm is a discard rather than `View.Updates`, which mirrors the present else branch and keeps the expression exhaustive without an arm that can only throw.

The last duplicate is the rule for which installed ids a listing covers. `InstalledRowsAsync` filters `_installed.Keys` with a case-insensitive `Contains` and sorts with `StringComparer.OrdinalIgnoreCase`. `UpdateRowsAsync` repeats both on the key-value pairs, mixed with its own `NuGetVersion.IsExact` condition. If the filter ever learns something new, such as matching several words, the two tabs could start to disagree about the same text. I put the shared part in `MatchingIds`, and the Updates listing adds only the condition that is really its own.

That changes the order of operations slightly: the exact-version test now runs after sorting instead of before. The outcome cannot differ, because `Where` preserves order and the ids are keys of one dictionary, so removing some of them before or after the sort leaves the same sequence. The test is also asked only about ids that passed the text filter, whereas now it is asked about every reference. `IsExact` is presumably a plain check on a string, so this should not be noticeable.

Take installed packages Beta.Core at 1.0.0, alpha.core with an empty version, and Gamma at 2.0.0, with the filter "core". The Installed listing gives alpha.core, Beta.Core both today and with `MatchingIds`. For Updates, the present condition drops Gamma on the text and alpha.core on its empty version, assuming `IsExact` refuses an empty string, which leaves Beta.Core. The new form first gets alpha.core, Beta.Core and then drops alpha.core, which leaves Beta.Core again. With an empty filter, `Contains` is true for every id, so Installed shows alpha.core, Beta.Core, Gamma in both forms.

For the tabs, take `Switch(View.Installed)`. The present three assignments set Browse to false, Installed to true and Updates to false. The loop compares each entry's view with the argument and sets the same three values in the same order. The toolbar also keeps its order of Browse, Installed, Updates, followed by the narrow spacer, because the table is written in that order. The comment on the table says so, since reordering its entries would now move the buttons.

The outside surface is unaffected. The project command for managing packages opens the window through `PackageManagerWindow.ShowAsync(context, project)`, and that entry point is not involved here. If tests are added, they should pin that exactly one tab is checked after each switch, that both local listings return the same ids in the same order for a mixed-case filter, that Updates leaves out references without an exact version, and that a search in which one source fails still delivers the error beside the rows from the others.

@@ -54,9 +54,16 @@
     /// disposes the previous feed first.
     /// </summary>
     private NuGetFeed _feed = new([new PackageSource("https://api.nuget.org/v3/index.json", "nuget.org")]);
-    private readonly ToggleButton _browse = new() { Content = "Browse" };
-    private readonly ToggleButton _installedTab = new() { Content = "Installed" };
-    private readonly ToggleButton _updatesTab = new() { Content = "Updates" };
+    /// <summary>
+    /// Each view with its tab button, in toolbar order; the click handlers, the toolbar and the
+    /// checked state all follow this table.
+    /// </summary>
+    private readonly (View View, ToggleButton Tab)[] _tabs =
+    [
+        (View.Browse, new ToggleButton { Content = "Browse" }),
+        (View.Installed, new ToggleButton { Content = "Installed" }),
+        (View.Updates, new ToggleButton { Content = "Updates" }),
+    ];
     private readonly TextBox _search = new() { MinWidth = 280 };
     private readonly CheckBox _prerelease = new() { Content = "Include prerelease", VerticalAlignment = VerticalAlignment.Center };
     private readonly ListBox _list = new();
@@ -106,8 +113,7 @@
 
         // A click always calls Switch, even on the current tab, so clicking the active tab
         // refreshes the list but keeps its filter.
-        foreach (var (tab, view) in new (ToggleButton Tab, View View)[] {
-            (_browse, View.Browse), (_installedTab, View.Installed), (_updatesTab, View.Updates) })
+        foreach (var (view, tab) in _tabs)
         {
             tab.Click += (_, _) => Switch(view);
         }
@@ -151,9 +157,7 @@
             _ = ShowDetailsAsync(_list.SelectedItem as PackageRow);
 
         var top = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(10, 8) };
-        top.Children.Add(_browse);
-        top.Children.Add(_installedTab);
-        top.Children.Add(_updatesTab);
+        foreach (var (_, tab) in _tabs) top.Children.Add(tab);
         top.Children.Add(new Border { Width = 12 });
         top.Children.Add(_search);
         top.Children.Add(_prerelease);
@@ -243,9 +247,7 @@
             _searchDelay.Stop();
         }
         _view = view;
-        _browse.IsChecked = view == View.Browse;
-        _installedTab.IsChecked = view == View.Installed;
-        _updatesTab.IsChecked = view == View.Updates;
+        foreach (var (tabView, tab) in _tabs) tab.IsChecked = tabView == view;
         UpdatePlaceholder();
         RefreshAsync();
     }
@@ -283,22 +285,14 @@
         _list.ItemsSource = null;
         try
         {
-            var errors = new List<NuGetSourceError>();
-            List<PackageRow> rows;
-            if (_view == View.Browse)
+            // Only the search reports errors per source; the other views pair their rows with an
+            // empty list.
+            var (rows, errors) = _view switch
             {
-                var (packages, searchErrors) = await _feed.SearchAsync(filter, prerelease, PageSize, loading.Token);
-                errors = searchErrors;
-                // GetValueOrDefault gives null for packages that are not installed, which makes
-                // the details button read "Install".
-                rows = packages.Select(p => new PackageRow(p, _installed.GetValueOrDefault(p.Id))).ToList();
-            }
-            else
-            {
-                rows = await (_view == View.Installed
-                    ? InstalledRowsAsync(filter, prerelease, loading.Token)
-                    : UpdateRowsAsync(filter, prerelease, loading.Token));
-            }
+                View.Browse => await BrowseRowsAsync(filter, prerelease, loading.Token),
+                View.Installed => (await InstalledRowsAsync(filter, prerelease, loading.Token), new List<NuGetSourceError>()),
+                _ => (await UpdateRowsAsync(filter, prerelease, loading.Token), new List<NuGetSourceError>()),
+            };
             // A newer refresh started while this one awaited, so these rows are dropped.
             if (loading.IsCancellationRequested) return;
             _list.ItemsSource = rows;
@@ -321,11 +315,30 @@
         catch (HttpRequestException ex) { _listStatus.Text = "Couldn't reach the package source: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Searches the current feed; the errors it reports are returned beside the rows.
+    /// </summary>
+    private async Task<(List<PackageRow> Rows, List<NuGetSourceError> Errors)> BrowseRowsAsync(
+        string filter, bool prerelease, CancellationToken cancellationToken)
+    {
+        var (packages, errors) = await _feed.SearchAsync(filter, prerelease, PageSize, cancellationToken);
+        // GetValueOrDefault gives null for packages that are not installed, which makes the
+        // details button read "Install".
+        var rows = packages.Select(p => new PackageRow(p, _installed.GetValueOrDefault(p.Id))).ToList();
+        return (rows, errors);
+    }
+
+    /// <summary>
+    /// The installed ids that contain the filter, ignoring case, in alphabetical order; an empty
+    /// filter matches every id.
+    /// </summary>
+    private List<string> MatchingIds(string filter) =>
+        _installed.Keys.Where(id => id.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+
     private async Task<List<PackageRow>> InstalledRowsAsync(string filter, bool prerelease, CancellationToken cancellationToken)
     {
-        // A case-insensitive substring match; an empty filter matches every id.
-        var ids = _installed.Keys.Where(id => id.Contains(filter, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        var ids = MatchingIds(filter);
         // A prerelease install is looked up with prerelease allowed even when the checkbox is off,
         // so its metadata can still be found.
         var found = await ForEachAsync(ids, id => _feed.FindAsync(id,
@@ -338,8 +351,7 @@
     private async Task<List<PackageRow>> UpdateRowsAsync(string filter, bool prerelease, CancellationToken cancellationToken)
     {
         // Only references whose version NuGetVersion.IsExact accepts are checked for updates.
-        var ids = _installed.Where(p => NuGetVersion.IsExact(p.Value) && p.Key.Contains(filter, StringComparison.OrdinalIgnoreCase))
-            .Select(p => p.Key).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        var ids = MatchingIds(filter).Where(id => NuGetVersion.IsExact(_installed[id])).ToList();
         var versions = await ForEachAsync(ids, id => _feed.VersionsAsync(id, cancellationToken));
         // NewerThan yields the update version or null; the nulls are dropped. For example,
         // installed 1.0.0 with 2.0.0 listed keeps 2.0.0 as Update.
